Every item in a DpRecorderList is created by the list itself, so a caller has no chance to set one up for its position before Initialize runs. After each Resize the caller must also work out which items are new. Items dropped by Resize or Clear disappear without the caller being told, so anything attached to them is left behind.

Let a caller optionally supply its own preparation and release steps when creating the list. They should cover initial, grown and dropped items, including those dropped by Clear. Lists created the current way must behave exactly as now.

The list owns the whole life of its items. Both the constructor and the growing branch of Resize do the same three things: they call new T(), add the result to aggList and pass it to InitItem. Nothing between the creation and the initialization belongs to the caller, so every item goes into Initialize in whatever state its parameterless constructor left it.

That matters because the items carry a position. The name given to Initialize contains it, and a caller probably wants other things to depend on it too, such as a starting value for the third entry or a handler that knows which row it serves. Today such work can only happen after the constructor or Resize has returned. If Initialize reads saved values, which the save name suggests but which I should still check, setting a starting value afterwards would overwrite what was just read.

The other end of the life has the same gap. The shrinking loop calls Cleanup on an item and removes it, and Clear empties aggList without calling Cleanup at all. In neither case does the caller hear which items went. A caller that attached something to an item has to take its own copy of the items beforehand and compare afterwards.

I want two optional actions, each taking the item and its position, handed over when the list is built. Events on the list are the obvious alternative, but they cannot serve the first batch: the constructor creates its items before anyone holds a reference to subscribe with. Settable properties fail for the same reason. Constructor arguments cover the initial items and the later ones with one rule.

Existing callers use the constructor with a save name and a count. I keep it with its exact signature and let it chain to a fuller one with null for both actions. Adding optional parameters to the existing constructor would read a little shorter, but it would change the signature that compiled callers and any reflection-based construction depend on. The body that lowercases saveName moves under the fuller constructor unchanged, so a null saveName still throws there.

Since creation now has one more step, I do not want it written out twice. A private AddNewItem takes over for both loops: create, prepare if an action is present, add, then InitItem. The comment explaining why InitItem must follow Add moves along with the code it describes. The position passed to the preparation action is aggList.Count before the add, which is exactly the index the item receives.

Running the preparation before Add is deliberate. If the action throws, the list still holds only finished items, and the half-prepared one is simply discarded. The cost is that the action cannot find its own item in the list yet, but it is given the position, so it has no need to. It also runs before Initialize, which is the point: anything it sets or attaches is in place when initialization happens.

Release mirrors that order. On shrinking, the item gets Cleanup and is removed as it is now, and only then does the action see it, together with the index it held. I read the item into a local first, because once it has been removed aggList[i] no longer refers to it. If a release action throws, that item is already gone while the ones below it are still in the list, so a later Resize can carry on from there.

Clear needs a decision. Its documented difference from Resize is that it skips Cleanup, and I leave that alone, since callers may depend on it. But skipping the release action as well would leave the caller's attachments behind in the very case where every item goes. So with an action present, Clear takes the items off from the last position down and releases each one, still without Cleanup. Without an action it calls aggList.Clear() as before.

Take saveName "Rec" and a count of 2, followed by Resize(4). Today the constructor initializes rec_lindex_0 and rec_lindex_1, and Resize initializes rec_lindex_2 and rec_lindex_3, with no word to the caller. With a preparation action supplied, the names are the same, and the action runs with positions 0 and 1 during construction and 2 and 3 during Resize, each time before that item's Initialize. A following Resize(3) cleans up and removes the item at position 3 in both versions; now the release action then receives that item and 3. A final Clear releases positions 2, 1 and 0, where today they vanish silently.

One hazard remains: an action that itself resizes or clears the list would disturb the loop that is calling it. Guarding against that would need state tracking out of proportion to the feature, so the constructor's summary says plainly that neither action may change the list's size. Each action may also be null independently, because a caller that only wants starting values has nothing to release.

Tests should pin down the order as much as the calls. For preparation, I would check that the action sees positions 0 upwards across construction and growth, that it runs before Initialize, and that a throwing action leaves the count unchanged. For release, they should show that Cleanup comes first on shrinking, that the item is no longer in the list when the action runs, and that Clear releases from the end without calling Cleanup. A list built with only a name and a count should go through the same sequence with no actions at all, to confirm that nothing changes for it.

@@ -3,7 +3,9 @@
  * then given a save name made from the list's lowercased SaveName, "_lindex_" and the item's
  * position. The constructor and Resize both add an item first and then pass it to InitItem, which
  * finds the item's position with IndexOf to build that name. Growing appends and initializes new
- * items at the end. Shrinking calls Cleanup on the trailing items before dropping them.
+ * items at the end. Shrinking calls Cleanup on the trailing items before dropping them. Optional
+ * caller-supplied actions prepare each new item before it is added and release each item once it
+ * has left the list.
  */
 using System;
 using System.Collections;
@@ -16,19 +18,30 @@
     {
         public string SaveName { get; set; }
         private List<T> aggList = new List<T>();
-        public DpRecorderList(string saveName, int count)
+        private readonly Action<T, int> prepareItem;
+        private readonly Action<T, int> releaseItem;
+
+        public DpRecorderList(string saveName, int count) : this(saveName, count, null, null)
         {
+        }
+
+        /// <summary>
+        /// Builds the list with optional per-item actions. Each gets the item and its position; null
+        /// skips that step, and neither may change the list's size.
+        /// prepareItem runs for every new item, here and in Resize, before the item is added and
+        /// before Initialize. releaseItem runs for every item that Resize or Clear drops, after the
+        /// item has left the list.
+        /// </summary>
+        public DpRecorderList(string saveName, int count, Action<T, int> prepareItem, Action<T, int> releaseItem)
+        {
+            this.prepareItem = prepareItem;
+            this.releaseItem = releaseItem;
             // The name is lowercased once here, so every item's save name is lowercase; a null
             // saveName throws at this call.
             SaveName = saveName.ToLower();
             for (int itemIndex = 0; itemIndex < count; itemIndex++)
             {
-                var item = new T();
-                aggList.Add(item);
-                // InitItem must run after Add, because it finds the position through IndexOf and
-                // does nothing while the item is not yet in the list; e.g. saveName "Rec" at
-                // position 2 gives "rec_lindex_2".
-                InitItem(item);
+                AddNewItem();
             }
         }
 
@@ -60,9 +73,7 @@
                 int itemsToAdd = ncount - aggList.Count;
                 for (int i = 0; i < itemsToAdd; ++i)
                 {
-                    var item = new T();
-                    aggList.Add(item);
-                    InitItem(item);
+                    AddNewItem();
                 }
             }
             else if (ncount >= 0)
@@ -72,18 +83,36 @@
                 // negative ncount removes nothing.
                 for (int i = aggList.Count - 1; i >= ncount; --i)
                 {
-                    aggList[i].Cleanup();
-                    aggList.Remove(aggList[i]);
+                    var item = aggList[i];
+                    item.Cleanup();
+                    aggList.Remove(item);
+                    if (releaseItem != null)
+                    {
+                        releaseItem(item, i);
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Unlike shrinking through Resize, this drops every item without calling Cleanup.
+        /// Unlike shrinking through Resize, this drops every item without calling Cleanup. A release
+        /// action still runs for each item, last position first.
         /// </summary>
         public void Clear()
         {
-            aggList.Clear();
+            if (releaseItem == null)
+            {
+                aggList.Clear();
+                return;
+            }
+
+            // Takes items off one at a time, so an action that throws leaves the rest in the list.
+            for (int i = aggList.Count - 1; i >= 0; --i)
+            {
+                var item = aggList[i];
+                aggList.RemoveAt(i);
+                releaseItem(item, i);
+            }
         }
 
         public bool Contains(T item)
@@ -112,6 +141,23 @@
             }
         }
 
+        private void AddNewItem()
+        {
+            var item = new T();
+            // The action runs before Add, so one that throws leaves the list as it was, and before
+            // InitItem, so whatever it sets is in place when Initialize runs.
+            if (prepareItem != null)
+            {
+                prepareItem(item, aggList.Count);
+            }
+
+            aggList.Add(item);
+            // InitItem must run after Add, because it finds the position through IndexOf and
+            // does nothing while the item is not yet in the list; e.g. saveName "Rec" at
+            // position 2 gives "rec_lindex_2".
+            InitItem(item);
+        }
+
         private void InitItem(T item)
         {
             if (item == null)
